Subclasses of the car selection screen have only one place to park things that need releasing, and it is emptied when the world goes away. Anything a screen needs only while it is on display has to stay alive for the whole world, or be cleaned up by hand in every subclass. Let subclasses declare, once, work that is set up afresh each time the screen is entered and released when it is left, or when the world is disposed while the screen is still showing. Screens that declare nothing must behave as they do now.

The nested Init has two moments that matter for its lifetime, and only one of them releases anything. disposeWorldBoundedScreen disposes the tracker, which covers the life of the world. onEnter and disable mark the shorter stretch in which the player looks at the screen, yet all they do besides calling the base is flip enabled.value. A subclass that wants something to live for just that stretch has nowhere to put it.

Take a subclass that starts a countdown each time the screen is entered and hands it to tracker. Enter, leave, enter, leave: under the present lines two countdowns are held at that point, and both stay until the world is disposed. With a tracker per visit, the first countdown is released in the first disable and the second in the second, so none is held after either departure. I call the stretch from onEnter to disable a visit, and define the word in the header, because the new members need a shared term.

The obvious shape would be a virtual method that subclasses override. I prefer registration, through a protected eachVisit that takes a callback and hands it the visit's tracker. The paged variant puts another abstract Init between this class and its concrete screens, so an override would rely on every level remembering to call its base. Registrations from several levels simply add up and run in the order they were made. A callback written in a constructor can also use the constructor's parameters directly, without copying them into fields first.

Subclasses could also observe enabled and build or tear down on each change. That is possible today, but it leaves every subclass to write the pairing itself and to remember the case where the world disappears during a visit. I want that pairing written once, here.

Order matters at both ends. On entry, enabled becomes true before the setups run, so a setup sees the screen as enabled. On exit the visit is released first, while enabled is still true and base.disable has not run, which mirrors the entry. An observer of enabled might send the player elsewhere straight away, so onEnter checks enabled.value again before starting the visit; otherwise a visit could begin on a screen that has already been left.

World disposal needs care because it can come while the screen is showing. At present disposeWorldBoundedScreen only disposes tracker. I end the visit first, since visit work probably leans on world-long objects, then drop the registered setups, then dispose tracker as before. The setups are likely to capture the world, so running them on a later entry would bring back work for a world that is finished. If disable follows, there is no open visit and endVisit returns at once. The value of enabled is left alone by disposal, as it is now.

A few re-entrant cases decide the details of startVisit. A second onEnter without a disable ends the open visit before opening another, so nothing is orphaned. A setup may itself call eachVisit: suppose one setup is registered and it registers a second. The second runs immediately, because a visit is open, and the count taken before the loop is 1, so the loop does not run it again. If a setup leaves the screen, visit no longer equals current and the remaining setups are skipped. One consequence is that a setup which registers another on every visit would pile them up, so registration belongs in constructors.

I create a new DisposableTracker for each visit and do not reuse one after disposal, which avoids depending on what that class allows once it is disposed. The callback type is written as System.Action in full, because importing System could make IObservable ambiguous with the reactive library's type. List needs only System.Collections.Generic.

Existing screens register nothing, so for them the loop has no work and the visit tracker is empty; constructors and public members keep their signatures. A test should use a small subclass that tracks a counting disposable and check one setup and one release per visit across two visits. It should also dispose the world mid-visit and confirm a single release, no second one on the following disable, and no setup on a later entry. Nested registration and a setup that leaves the screen deserve a case each.

@@ -3,9 +3,11 @@
  * config, ads, analytics, an optional unlock controller, camera, pointer position and the
  * selected-car reference. The nested Init holds state that lives as long as the world it is bound
  * to. That state is a tracker emptied by disposeWorldBoundedScreen, an enabled flag raised on
- * onEnter and cleared on disable, and a subject that subclasses feed with clicked cars. Dispose
- * itself releases nothing.
+ * onEnter and cleared on disable, a subject that subclasses feed with clicked cars, and setups
+ * that run anew on every visit, a visit being the stretch from onEnter to disable. Dispose itself
+ * releases nothing.
  */
+using System.Collections.Generic;
 using Assets.Code.Ads.GreedyGame;
 using Assets.Code.Cars.Customizable;
 using Assets.Code.Configuration;
@@ -48,12 +50,24 @@
       /// </summary>
       protected readonly Subject<CarsSkinModel> _carClick = new Subject<CarsSkinModel>();
 
+      /// <summary>Run in order of registration at the start of every visit.</summary>
+      readonly List<System.Action<DisposableTracker>> visitSetups =
+        new List<System.Action<DisposableTracker>>();
+
+      /// <summary>Holds what the current visit has set up, null while there is no visit.</summary>
+      DisposableTracker visit;
+
       protected Init(CarSelectScreenBase backing, ScreensEnum screenType = ScreensEnum.CarSelect) :
         base(screenType, null) {
         this.backing = backing;
       }
 
-      public void disposeWorldBoundedScreen() => tracker.Dispose();
+      public void disposeWorldBoundedScreen() {
+        // The world can go away while the screen is still showing.
+        endVisit();
+        visitSetups.Clear();
+        tracker.Dispose();
+      }
 
       public void Dispose() {}
 
@@ -64,11 +78,41 @@
       public override void onEnter() {
         base.onEnter();
         enabled.value = true;
+        // An observer of enabled may already have left the screen.
+        if (enabled.value) startVisit();
       }
 
       public override void disable() {
+        endVisit();
         enabled.value = false;
         base.disable();
+      }
+
+      /// <summary>
+      /// Registers work that is done on every visit, normally from a constructor. Whatever the
+      /// setup adds to the given tracker is released when the visit ends, be it by disable or by
+      /// disposeWorldBoundedScreen. Runs the setup at once if a visit is going on.
+      /// </summary>
+      protected void eachVisit(System.Action<DisposableTracker> setup) {
+        visitSetups.Add(setup);
+        if (visit != null) setup(visit);
+      }
+
+      void startVisit() {
+        endVisit();
+        var current = new DisposableTracker();
+        visit = current;
+        // A setup registered by another setup has already run for this visit, so the count is
+        // taken up front. A setup may also end the visit, then the rest must not run.
+        var count = visitSetups.Count;
+        for (var i = 0; i < count && visit == current; i++) visitSetups[i](current);
+      }
+
+      void endVisit() {
+        if (visit == null) return;
+        var ending = visit;
+        visit = null;
+        ending.Dispose();
       }
     }
   }
